The converter's padding rules are fixed: a width that differs from the running maximum always gets exactly 10 added, and only the first two conversions for each name are padded. Screens with different fonts or densities need a different amount of padding, and some layouts need more padded passes before they settle. Today the only option is to copy the class. Both values should be settable per converter instance, for example on the resource declared in XAML. The defaults must stay at 10 and 2 so existing bindings behave exactly as now. Invalid values should be refused when they are set.

Two literals drive the converter. `increment` is a readonly field fixed at 10d, and `FinalizeResult` adds it to any width that is not equal to `maxWidth`. In `Resolve`, the check `count >= 2` decides when a name stops being padded and starts receiving `Math.Max(maxWidth, actualWidth)` unchanged. Neither value can be reached from outside. A converter is normally declared once as a resource, so the natural place to tune it is on that declaration, through settable properties.

I will make `increment` a mutable private field and put a public `Increment` property in front of it. `FinalizeResult` already reads the field by its current name, so that method stays as it is. I will also add a `paddedCalls` field, defaulting to 2, behind a public `PaddedCalls` property, and `Resolve` will compare against it instead of the literal. Plain CLR properties are enough here. The class is not a DependencyObject, and XAML sets ordinary properties on resources without trouble. Making it a DependencyObject just to support binding these values would be more than the need calls for.

I considered reading the values from the converter parameter. The single-value `Convert` already uses the parameter as the name, though, so packing more into it would break current bindings. Instance properties avoid that problem.

Validation belongs in the setters, so a bad resource fails when it is loaded and not at some later layout pass. `Increment` must be finite and not negative. A NaN would poison `maxWidth` permanently, since `Math.Max` with NaN yields NaN. A negative value would quietly shrink widths. `PaddedCalls` must be at least 1. Tracing `Resolve` shows why: a new name goes through `TryAdd`, skips the limit check, and always reaches `FinalizeResult`. A limit of 0 would therefore still pad once, and the property would lie about its own meaning. I will refuse it rather than restructure the first-call path. Both setters throw `ArgumentOutOfRangeException`, which is already available through the existing `System` import.

Changing `PaddedCalls` after conversions have started has a defined effect. Raising the limit lets names that sat at the old limit resume padding until they reach the new one. Lowering it leaves names whose count is already at or above the new limit unpadded, because the test is `>=`. The count only rises while it is below the limit at the time of the call, so the doc comment on `counts` should say it stops rising at `PaddedCalls`, not at 2. The header comment and the worked example in `Resolve` also mention "two" and "count 2", and I will reword them to describe those numbers as the defaults.

Take an example with the default settings and `maxWidth` at 0. Name A at 100 returns 110. A at 110 equals the maximum and returns 110, with the count now at 2. A at 130 is past the limit and returns 130 unpadded. That sequence is identical before and after the change.

Now set `Increment` to 4 and `PaddedCalls` to 3. A at 100 returns 104. A at 110 has count 1, differs from 104, and returns 114. A at 130 has count 2, which is below 3, so it is padded to 134 and the count becomes 3. A at 150 is now at the limit and returns `Math.Max(134, 150)`, which is 150. Under the present code the third call would already have returned 130.

Tests should pin down four things. First, a default instance reproduces the 100/110/130 sequence. Second, a custom `Increment` is applied on padded calls only. Third, `PaddedCalls` of 3 pads exactly three conversions per name, with names still compared ignoring case. Fourth, setting `Increment` to NaN, infinity or a negative number throws, as does setting `PaddedCalls` to 0, and in each case the previous value is left in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a measured width and a name into a width for layout, keeping one running maximum shared by
- * every name. The first two conversions for a name pad a width that differs from the maximum by
- * 10; later ones return only the maximum. The multi-value form takes width and name from the bound
- * values, and the single form takes them from value and parameter.
+ * every name. By default the first two conversions for a name pad a width that differs from the
+ * maximum by 10; later ones return only the maximum. The padding and the number of padded
+ * conversions can be set through Increment and PaddedCalls, for example on a XAML resource. The
+ * multi-value form takes width and name from the bound values, and the single form takes them
+ * from value and parameter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +21,48 @@
     /// </summary>
     private double             maxWidth;
     /// <summary>
-    /// Calls seen per name, compared ignoring case; the count stops rising at 2.
+    /// Calls seen per name, compared ignoring case; the count stops rising at PaddedCalls.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> counts = new(StringComparer.OrdinalIgnoreCase);
-    private readonly double            increment = 10d;
+    private double                     increment = 10d;
+    private int                        paddedCalls = 2;
+
+    /// <summary>
+    /// Amount added to a width that differs from the maximum. Defaults to 10; must be finite and
+    /// not negative.
+    /// </summary>
+    public double Increment
+    {
+        get => increment;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Increment must be a finite, non-negative number.");
+            }
+
+            increment = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of conversions per name that may pad the width. Defaults to 2; must be at least 1.
+    /// </summary>
+    public int PaddedCalls
+    {
+        get => paddedCalls;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "PaddedCalls must be at least 1.");
+            }
+
+            paddedCalls = value;
+        }
+    }
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -55,14 +95,15 @@
 
     private double Resolve(double actualWidth, string name)
     {
-        // Example with maxWidth 0: name A at 100 is added and returns 110; A at 110 equals the
-        // maximum and returns 110; A at 130 has count 2 and returns 130 unpadded.
+        // Example with maxWidth 0 and the defaults: name A at 100 is added and returns 110; A at
+        // 110 equals the maximum and returns 110; A at 130 has count 2, which reaches PaddedCalls,
+        // and returns 130 unpadded.
         int count = 0;
         if (!counts.TryAdd(name, count) &&
             counts.TryGetValue(name, out int current))
         {
             count = current;
-            if (count >= 2)
+            if (count >= paddedCalls)
             {
                 return maxWidth = Math.Max(maxWidth, actualWidth);
             }
